When a scale's stored maximum is not above its minimum, its maximum reads as the minimum plus 0.1. That distance suits some units and is far too small for others, and there is no way to change it or to tell a substituted maximum from a real one. Let each scale choose the distance, keeping 0.1 as the default and refusing values that are not positive and finite. Let bindings see whether the stored range is empty. A bound maximum should also be told when a new minimum changes what it reads, which does not happen today.

The Maximum getter protects charts from an empty range. When m_maximum is less than or equal to m_minimum, it returns m_minimum + 0.1 instead of the stored value. That is a sound idea with a hard-coded number in it. The 0.1 is in whatever units the scale uses, and the class has no say in what those units are.

One settings class serves quite different axes. LineGraph uses a bottom, a left and a right scale, whose descriptions label the octave, magnitude and phase rulers. A width of 0.1 may be acceptable on one of these and practically invisible on another. The natural home for the choice is the settings object, because the same object already holds the minimum and maximum that the choice applies to.

The second gap is that the substitution is silent. With a minimum of 20 and a stored maximum of 10, a reader of Maximum gets 20.1 and cannot tell that nobody asked for 20.1. Comparing the difference with 0.1 from outside would be fragile, and it would become wrong as soon as the width can vary. So the condition the getter already evaluates should be exposed as a read-only property, and the getter should use that same property so that the two can never disagree.

The third problem sits in the Minimum setter. It stores the value and raises only Minimum, yet the value Maximum returns depends on m_minimum. Take a stored maximum of 10 and a minimum moving from 0 to 20. Maximum reads 10 before and 20.1 after, but a binding on Maximum hears nothing and keeps showing 10. A configurable width makes this more visible, since the jump can be larger, so it belongs in the same piece of work.

I add FallbackRange, backed by m_fallbackRange with an initial value of 0.1, and IsRangeEmpty, which returns m_maximum <= m_minimum. The getter then returns m_minimum + m_fallbackRange when the range is empty. With a minimum of 20 and a stored 10, an untouched scale still reads 20.1, while one whose FallbackRange is 5 reads 25. Moving the minimum to 30 in that second case gives 35.

I considered treating the setting as a smallest allowed range, so that any maximum closer than that would be pushed outward. I reject this because it changes existing results: a range from 0 to 0.05 is narrow but valid, and today it reads back as 0.05. Under a smallest-range rule with the default of 0.1 it would become 0.1. Keeping the existing comparison means the new width matters only where the substitution already happens, and the name should make that plain.

The width itself needs a check. Zero or a negative number would let Maximum come out at or below the minimum, which is exactly what the getter exists to prevent, and infinity or NaN would be useless as an axis end. The setter therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. Writing the test as !(value > 0) also catches NaN, since every ordering comparison with NaN is false. The check runs before the field is touched, so a refused value leaves the previous one in force.

For notifications, the Minimum setter remembers the effective maximum and the emptiness before it stores the new value, then raises Minimum as it does now. After that it raises Maximum only if the effective maximum differs, and IsRangeEmpty only if that flag flipped. With a stored maximum of 10, going from 0 to 20 raises all three. Going on from 20 to 30 raises Minimum and Maximum, because 20.1 becomes 30.1 while the range stays empty. Going from 0 to 5 raises only Minimum, because Maximum stays at 10.

The Maximum setter keeps comparing with the raw field and keeps raising Maximum on every stored change, even when the effective value does not move. With a minimum of 20, changing the stored value from 10 to 15 still raises Maximum although both read as 20.1. I leave that alone, since a listener may rely on it, and only add the IsRangeEmpty notification when the flag flips. Setting the maximum to 40 in that state flips it to false.

Changing FallbackRange has to reach Maximum too, but only while the range is empty; otherwise the stored maximum is returned and nothing has moved. A simple check of IsRangeEmpty after storing is enough here, because the width has no influence on emptiness. On a scale with a real range the setting can be assigned up front and simply waits until it is needed.

Existing code should be little affected. LineGraph reads Description and LabelFormatProvider from its scales when it registers tooltips, and neither has anything to do with the range. The only differences for current listeners are an extra Maximum notification after some minimum changes and an IsRangeEmpty notification when that flag flips. A handler that redraws on any property will probably redraw once more for each of these, which is the price of not showing a stale axis end or a stale flag. The opening comment counts the derived getters and the Maximum comment quotes 0.1 as a fixed amount, so both need rewording.

Tests should pin the default first: minimum 20 with a stored 10 or 20 reads 20.1. Then FallbackRange 5 should give 25, and a range from 0 to 0.05 should stay at 0.05 whatever the width. Recording property names for the three minimum moves above covers both the added notifications and their absence. A change of width should raise Maximum on an empty range and not on a real one. Finally, zero, a negative number, NaN and infinity should each throw and leave the earlier width unchanged.

@@ -2,7 +2,8 @@
  * Holds the settings of one chart scale as bindable properties that raise PropertyChanged through
  * PropertyChangedBase: data type, description, label format, range, scale provider and tick
  * spacing. Every setter stores the value and notifies only when it differs from the current one.
- * Two getters derive their result instead of returning a field as stored.
+ * Three getters derive their result instead of returning a field as stored. While the stored range
+ * is empty, FallbackRange decides how far above the minimum the Maximum getter reads.
  */
 using System;
 using System.Windows.Media;
@@ -21,6 +22,7 @@
         /// </summary>
         CurveType m_dataType;
         string m_description;
+        double m_fallbackRange = 0.1;
         IFormatProvider m_labelFormatProvider;
         double m_majorTicksPass;
         double m_maximum;
@@ -67,6 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// This is the distance from Minimum to Maximum while the stored range is empty, in the
+        /// units of the scale. It does not widen a range that is narrow but not empty. The setter
+        /// rejects values that are not positive and finite, as they would not give a usable range.
+        /// </summary>
+        public double FallbackRange
+        {
+            get
+            {
+                return m_fallbackRange;
+            }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The fallback range must be positive and finite.");
+                }
+
+                if (m_fallbackRange != value)
+                {
+                    m_fallbackRange = value;
+
+                    OnPropertyChanged("FallbackRange");
+
+                    if (IsRangeEmpty)
+                    {
+                        OnPropertyChanged("Maximum");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This value is derived and read-only; it is true while the stored maximum is not above
+        /// the minimum, so that Maximum returns a substitute. The setters of Minimum and Maximum
+        /// raise its change notification when it flips.
+        /// </summary>
+        public bool IsRangeEmpty
+        {
+            get { return m_maximum <= m_minimum; }
+        }
+
         public IFormatProvider LabelFormatProvider
         {
             get
@@ -112,23 +157,31 @@
 
         /// <summary>
         /// The getter keeps the range non-empty: when the stored maximum is not above the minimum,
-        /// it returns the minimum plus 0.1. For example, a minimum of 20 with a stored 10 or 20
-        /// reads as 20.1. The setter compares with the raw field, not with this adjusted value.
+        /// it returns the minimum plus FallbackRange. For example, a minimum of 20 with a stored 10
+        /// or 20 reads as 20.1 by default, and as 25 when FallbackRange is 5. The setter compares
+        /// with the raw field, not with this adjusted value.
         /// </summary>
         public double Maximum
         {
             get
             {
-                if (m_maximum <= m_minimum) return m_minimum + 0.1;
+                if (IsRangeEmpty) return m_minimum + m_fallbackRange;
                 return m_maximum;
             }
             set
             {
                 if (m_maximum != value)
                 {
+                    bool wasRangeEmpty = IsRangeEmpty;
+
                     m_maximum = value;
 
                     OnPropertyChanged("Maximum");
+
+                    if (IsRangeEmpty != wasRangeEmpty)
+                    {
+                        OnPropertyChanged("IsRangeEmpty");
+                    }
                 }
             }
         }
@@ -143,9 +196,22 @@
             {
                 if (m_minimum != value)
                 {
+                    double previousMaximum = Maximum;
+                    bool wasRangeEmpty = IsRangeEmpty;
+
                     m_minimum = value;
 
                     OnPropertyChanged("Minimum");
+
+                    if (Maximum != previousMaximum)
+                    {
+                        OnPropertyChanged("Maximum");
+                    }
+
+                    if (IsRangeEmpty != wasRangeEmpty)
+                    {
+                        OnPropertyChanged("IsRangeEmpty");
+                    }
                 }
             }
         }
